In the set manager (CDBIMPQMAN) only custom sets can be edited, and a new custom set always starts empty. To adapt a standard set such as Pset_WallCommon for a class, the user has to create an empty set and rebuild every field by hand: add it under a generated name with the default type, then rename and retype it. A custom set cannot be used as a starting point for a variant either. The user should be able to copy any listed set of the current class, standard or custom, into a new editable custom set that keeps its fields in order, with their types and values.

Today the manager has two ways to get a custom set. AddSet creates an empty PropertySet or QuantitySet named NuovoPset or NuovoQset followed by the first free number, with IsCustom true and PreEditName "". The IDS button imports sets from specifications. Nothing copies an existing set. IsEditable returns true only for custom sets, so a standard set's fields are read-only. The only way to get an editable variant is b_addField_Click, once per field: it names the field NuovoCampo followed by the first free number and gives it TypeNames()[0]. Then the user renames and retypes it in the grid. That is slow and easy to get wrong for a standard set with many fields.

I want a "duplicate set" action that only the manage mode offers. The designer owns the button row, so I add no button. I give the tree a context menu built in code, with one item whose text goes through diz.TrMsg like the captions the constructor translates. The action works on whatever node is selected, so a right click has to select the node under the mouse first. Otherwise the copy would come from the previously selected set. A NodeMouseClick handler does this by setting tv.SelectedNode for the right button. It goes through the usual path: BeforeSelect runs ApplyName, then AfterSelect runs ShowSet.

The item's enabled state follows the selection in the same place the set and field buttons get theirs, in ShowSet. It is enabled when manage is true and a set is selected. It is disabled on a root node, whose Tag is null. Unlike those buttons it does not depend on IsEditable, since copying a standard set is the whole point. ShowSet already runs during construction through ShowClass. So the menu item must exist before the if (manage) block that fills the class combo. I create it unconditionally and attach the ContextMenuStrip only when manage is true. That way ShowSet can always set Enabled, and the value-editing commands get no menu.

The new set's name has to be unique among both kinds of set, since SetNames gathers property and quantity set names together. AddSet already has that loop inline. Rather than copy it, I pull it into a helper that takes a prefix and returns prefix plus the first number from 1 that SetNames does not contain. AddSet calls it with "NuovoPset" or "NuovoQset" and gets exactly the names it produces today. The copy uses the source name plus "_Copia" as prefix. That keeps the Italian naming the file already uses for generated names and makes the origin obvious.

Selecting standard Pset_WallCommon and duplicating it gives Pset_WallCommon_Copia1. Doing it again gives Pset_WallCommon_Copia2, because the first copy is now in the class's list. Adding an empty pset to a class without NuovoPset1 still gives NuovoPset1.

The part of AddSet that appends the new set also needs sharing. It creates the class's list when missing, adds the set, and selects a new blue node under root 0 or 1. I move that into a helper taking the set object and its kind. AddSet then builds its empty set and hands it over, and the duplicate does the same with a filled set. The helper reads the node text through SetName, so the node always matches the set's name.

The copy must be deep where the form mutates. ChangeField replaces Properties, Quantities and Values with new dictionaries through Rekey. That alone would not touch the source. But ChangeField also sets pv.Type on the PropertyValue it carries over. SetValue and the Extend handler write Value and Extend on the value objects in place. Sharing those objects would let edits to the copy change the standard set. So I build fresh dictionaries with ToDictionary, which keeps insertion order, and new PropertyValue objects carrying Type, Value and Extend. For quantities I build new QuantityValue objects carrying Value. The field-to-type dictionaries hold strings, so copying entries is enough.

The copy gets IsCustom true and PreEditName "". RecordChange already treats an empty PreEditName as a new set with no stored state: it only touches addedFields and never writes FieldChange records. So the copy's later renames, retypes and deletions are not logged. That is right, because no entity stores the copy yet. I deliberately leave the source's Changes list behind. A custom source might have pending FieldChange records, and those describe how to migrate the source's entities, not the copy's.

DuplicateSet calls ApplyName first, as AddSet and the IDS import do. A name typed into the box for an editable set is then committed before anything reads it. If the user renamed a custom set and duplicates it without pressing Enter, the copy is named after the new name. If ApplyName rejects the typed name, it restores the old text and the copy uses the old name. The guard on manage and curSet comes after ApplyName, which is harmless: ApplyName does nothing itself unless the set is editable.

Edge cases. With no classes at all, ShowClass("") builds only the two roots, so the item stays disabled. A class that has only property sets gets its quantity list created by the helper if the user copies a quantity set. That cannot happen without a quantity set already present, but the guard costs nothing. After the copy, tv.SelectedNode moves to the new node. AfterSelect calls ShowSet with the copy, so the grid immediately shows its fields as editable combos. The name box also becomes writable, so the user can rename it right away.

I considered enabling the item only for standard sets, since a custom set can be edited in place. Copying a custom set to try a variant is just as legitimate, though, and the copy is independent. So the only condition is that a set is selected. I also considered offering the copy in the value-editing commands. There the sets are definitions the user cannot change, so the menu would do nothing useful.

I also update the class summary to say that sets can be copied. Tests should pin down several things. Duplicating a standard pset yields a custom set named with the _Copia suffix and the first free number. The copy has the same keys in the same order, the same types, values and Extend flags. Retyping or revaluing a field of the copy leaves the source untouched. The copy's Changes stay empty after edits. AddSet still produces NuovoPset1 and NuovoQset1 on an empty class.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Shows the property sets and quantity sets that PQ_Manager has loaded for one IFC class. In
     /// CDBIMPQMAN the user edits the custom set definitions of every class; with the other
-    /// commands the user edits the values of the current object, space, project or group.
+    /// commands the user edits the values of the current object, space, project or group. In
+    /// CDBIMPQMAN any set, standard ones included, can also be copied into a new custom set from
+    /// the tree's context menu.
     /// </summary>
     public partial class FormPQSet : Form
     {
@@ -56,6 +58,8 @@
         private object curSet = null;
         // Fields added in this form, per set: they need no FieldChange record.
         private Dictionary<object, HashSet<string>> addedFields = new Dictionary<object, HashSet<string>>();
+        // Context menu item of the tree that copies the selected set into a new custom set.
+        private ToolStripMenuItem mi_dupSet;
 
         /// <summary>
         /// Quantity types offered in the type combo; the last three are the ones IsComputed
@@ -120,6 +124,17 @@
             // pending name and the cell being edited are committed into the sets first.
             b_ok.Click += (s, e) => { ApplyName(); dgv.EndEdit(); };
             b_selEnt.Click += (s, e) => { requestSelEnt = true; dgv.EndEdit(); };
+            // The item exists for every command because ShowSet sets its state, but only
+            // CDBIMPQMAN attaches the menu. A right click selects the node under the mouse first,
+            // so the copy is made from the node that was clicked.
+            mi_dupSet = new ToolStripMenuItem(diz.TrMsg("Duplica set"));
+            mi_dupSet.Click += (s, e) => DuplicateSet();
+            if (manage)
+            {
+                tv.ContextMenuStrip = new ContextMenuStrip();
+                tv.ContextMenuStrip.Items.Add(mi_dupSet);
+                tv.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Right) tv.SelectedNode = e.Node; };
+            }
 
             if (manage)
             {
@@ -206,6 +221,8 @@
             bool editable = IsEditable();
             tb_name.ReadOnly = !editable;
             b_delSet.Enabled = b_addField.Enabled = b_delField.Enabled = editable;
+            // Any set can be copied, standard ones included; a root node has nothing to copy.
+            mi_dupSet.Enabled = manage && set != null;
             if (set != null)
                 foreach (var f in Fields(set))
                     AddRow(f.Key, f.Value);
@@ -265,6 +282,20 @@
         }
 
         /// <summary>
+        /// Returns prefix followed by the first number from 1 that gives a name the class doesn't
+        /// have yet among either kind of set.
+        /// </summary>
+        private string UniqueSetName(string prefix)
+        {
+            string name;
+            int n = 1;
+            do
+                name = prefix + n++;
+            while (SetNames().Contains(name));
+            return name;
+        }
+
+        /// <summary>
         /// Renames the selected custom set to the text of the name box. PreEditName keeps the
         /// loaded name, so UpdateAllEntitiesData finds the entities that still store it.
         /// </summary>
@@ -302,29 +333,71 @@
         private void AddSet(bool pset)
         {
             ApplyName();
-            string name;
-            int n = 1;
-            do
-                name = (pset ? "NuovoPset" : "NuovoQset") + n++;
-            while (SetNames().Contains(name));
-            object set;
+            string name = UniqueSetName(pset ? "NuovoPset" : "NuovoQset");
+            if (pset)
+                InsertSet(new PropertySet { Name = name, IsCustom = true, PreEditName = "" }, true);
+            else
+                InsertSet(new QuantitySet { Name = name, IsCustom = true, PreEditName = "" }, false);
+        }
+
+        /// <summary>
+        /// Copies the selected set, standard or custom, into a new custom set of the same kind,
+        /// named after it with "_Copia" and a number. The fields keep their order, types, values
+        /// and Extend flags in value objects of their own, so editing the copy leaves the source
+        /// alone. The copy has an empty PreEditName, so like a set from AddSet it records no
+        /// FieldChange, and it does not take the source's Changes.
+        /// </summary>
+        private void DuplicateSet()
+        {
+            ApplyName();
+            if (!manage || curSet == null)
+                return;
+            string name = UniqueSetName(SetName(curSet) + "_Copia");
+            if (curSet is PropertySet)
+            {
+                var src = (PropertySet)curSet;
+                InsertSet(new PropertySet
+                {
+                    Name = name,
+                    IsCustom = true,
+                    PreEditName = "",
+                    Properties = src.Properties.ToDictionary(t => t.Key, t => t.Value),
+                    Values = src.Values.ToDictionary(t => t.Key, t => new PropertyValue { Type = t.Value.Type, Value = t.Value.Value, Extend = t.Value.Extend })
+                }, true);
+            }
+            else
+            {
+                var src = (QuantitySet)curSet;
+                InsertSet(new QuantitySet
+                {
+                    Name = name,
+                    IsCustom = true,
+                    PreEditName = "",
+                    Quantities = src.Quantities.ToDictionary(t => t.Key, t => t.Value),
+                    Values = src.Values.ToDictionary(t => t.Key, t => new QuantityValue { Value = t.Value.Value })
+                }, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new custom set to the class's list of its kind, creating the list if the class
+        /// has none, and selects its node under the matching root.
+        /// </summary>
+        private void InsertSet(object set, bool pset)
+        {
             if (pset)
             {
                 if (!pqm.Psets.ContainsKey(ifcClass))
                     pqm.Psets.Add(ifcClass, new List<PropertySet>());
-                var ps = new PropertySet { Name = name, IsCustom = true, PreEditName = "" };
-                pqm.Psets[ifcClass].Add(ps);
-                set = ps;
+                pqm.Psets[ifcClass].Add((PropertySet)set);
             }
             else
             {
                 if (!pqm.Qsets.ContainsKey(ifcClass))
                     pqm.Qsets.Add(ifcClass, new List<QuantitySet>());
-                var qs = new QuantitySet { Name = name, IsCustom = true, PreEditName = "" };
-                pqm.Qsets[ifcClass].Add(qs);
-                set = qs;
-            }
-            tv.SelectedNode = AddSetNode(tv.Nodes[pset ? 0 : 1], name, true, set);
+                pqm.Qsets[ifcClass].Add((QuantitySet)set);
+            }
+            tv.SelectedNode = AddSetNode(tv.Nodes[pset ? 0 : 1], SetName(set), true, set);
         }
 
         private void b_delSet_Click(object sender, EventArgs e)
